Opening the indexing options dialog does more layout work than it needs. The captions for the form, its two groups, the buttons and all fourteen checkboxes are loaded one after another, and each one that resizes its control can make the containers arrange themselves again before the next is set. The dialog should settle its layout once, after every caption is in place, and avoid needless copying and regrowing of its small collections on opening and on OK. The captions, final arrangement, checkbox states and reported names must stay as they are.

The constructor calls InitializeComponent and then makes two calls to Common.GetHeaderFromResources, one for the form, its groups and its buttons, and one for the checkboxes. By the time they run, the designer code has most likely finished its own suspended section, so layout is live. A caption that changes the preferred size of an auto-sized control asks the parent for a layout pass straight away. The next caption makes that pass stale, so most of the arranging is thrown away.

How much this costs depends on designer settings I infer rather than read here: the checkboxes are probably auto-sized, and they probably sit inside EmailGroup and OtherGroup. If so, fourteen checkbox captions can cause up to fourteen passes in the groups, and a group that changes size can pass the work on to the form. If a control has a fixed size, its caption asks for no layout, and holding layout back costs next to nothing.

The remedy is the usual Windows Forms one: suspend layout, set all the captions, then resume. Suspending only the form is not enough, because SuspendLayout applies to the control it is called on and not to nested containers. So I keep the form and both groups in one array, layoutOwners, and suspend each of them. On the way out I go through the array backwards, so the groups settle first while the form is still holding back, and the form then arranges itself around their final sizes.

Take a load in which all fourteen checkbox captions change the size of their boxes. Under the present lines each one triggers a pass at once, fourteen in all before counting anything the form does. Under the new lines each request is only marked as pending, and ResumeLayout(true) then does the pending work once per owner, so the caption step runs at most three top-level passes. The final positions should match, since the last pass today also works from the complete set of captions.

The resume belongs in a finally block. If a resource lookup throws, the exception still leaves the constructor as it does now, and the suspend counts are balanced on the way. I keep the suspended section to the two caption calls. Setting the checkbox states afterwards has no bearing on size, and any later form setup should find a dialog whose layout is already settled, as it does today.

The checkbox collection is a List that is filled once and then copied with ToArray just to pass it to the caption call. A plain CheckBox array does the same job without the copy. The argument keeps its static type, CheckBox[], so the same overload is chosen, and the foreach loops read an array just as they read a list. The one difference is that the helper now receives the form's own array instead of a throwaway copy. It presumably only sets captions, but it is worth checking that it does not write to the array.

The OK handler gathers names into skipPluginsList, which starts with no capacity. With all fourteen boxes unticked, the standard List grows through 4, 8 and 16 slots and copies its contents on the way. Reserving Count plus the number of checkboxes gives 14 slots in one allocation. I include Count on purpose: if the same form instance is confirmed again with 14 names already held, the reservation is 28, and Capacity is never set below Count, which would throw. Whatever the list already holds stays there, as now. This saving is tiny beside the layout work, and with every box ticked it reserves slots that go unused.

A test should construct the form with a few skipped names and compare the bounds of the groups and checkboxes with those from the present constructor, in the longest available language. Counting Layout events on the groups during construction would show the reduction. A second check should confirm with all boxes unticked, and again on the same instance, and verify the names and their order.

@@ -12,16 +12,31 @@
 {
     public partial class InternalOptionsForm : Form
     {
-        private List<CheckBox> allCheckboxes;
+        private CheckBox[] allCheckboxes;
+
+        // The form comes first and its groups after it; layout resumes in the reverse order.
+        private Control[] layoutOwners;
+
         public InternalOptionsForm(List<string> plugins)
         {
             InitializeComponent();
-            // Every handler loops over this list, so a new checkbox must be added here as well as
+            // Every handler loops over this array, so a new checkbox must be added here as well as
             // in the designer.
-            allCheckboxes = new List<CheckBox> { edb_import, pst_import, nsf_import_new, aol_import, bat_plugin, eudora_plugin, eml_plugin, emx_plugin, dbx_import, miranda_import, archive_plugin, ie_cache_plugin, storage_plugin, registry_plugin};
+            allCheckboxes = new CheckBox[] { edb_import, pst_import, nsf_import_new, aol_import, bat_plugin, eudora_plugin, eml_plugin, emx_plugin, dbx_import, miranda_import, archive_plugin, ie_cache_plugin, storage_plugin, registry_plugin};
+            layoutOwners = new Control[] { this, EmailGroup, OtherGroup };
 
-            Common.GetHeaderFromResources("IndexingOptionsForm.", this, EmailGroup, OtherGroup, buttonOk, buttonCancel, SelectAll, UnselectAll);
-            Common.GetHeaderFromResources("IndexingOptionsForm.", allCheckboxes.ToArray());
+            // Each caption can resize its control, so layout waits until all of them are set.
+            SuspendOwnerLayout();
+            try
+            {
+                Common.GetHeaderFromResources("IndexingOptionsForm.", this, EmailGroup, OtherGroup, buttonOk, buttonCancel, SelectAll, UnselectAll);
+                Common.GetHeaderFromResources("IndexingOptionsForm.", allCheckboxes);
+            }
+            finally
+            {
+                ResumeOwnerLayout();
+            }
+
             foreach (CheckBox checkBox in allCheckboxes)
             {
                 // Names passed in mark plugins already skipped, so they start unchecked.
@@ -38,6 +53,24 @@
         /// </summary>
         List<String> skipPluginsList = new List<String>();
 
+        /// <summary>
+        /// Holds back the layout of the form and its groups while many captions change.
+        /// </summary>
+        private void SuspendOwnerLayout()
+        {
+            foreach (Control owner in layoutOwners)
+                owner.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Runs the held-back layout once per owner, the groups before the form.
+        /// </summary>
+        private void ResumeOwnerLayout()
+        {
+            for (int i = layoutOwners.Length - 1; i >= 0; i--)
+                layoutOwners[i].ResumeLayout(true);
+        }
+
         private void SelectAll_Click(object sender, EventArgs e)
         {
             foreach (CheckBox checkBox in allCheckboxes)
@@ -53,6 +86,8 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
+            // At most one name per checkbox is added below, so a single allocation is enough.
+            skipPluginsList.Capacity = skipPluginsList.Count + allCheckboxes.Length;
             foreach (CheckBox checkBox in allCheckboxes)
             {
                 // A hidden box counts as skipped even when it is checked.
